On the dashboard's summary list, nothing in the alert row template limits how tall an alert may grow. A long message takes as many lines as it needs, and a few of them push the rest of the page out of reach. Each alert should start at no more than three lines, ending in an ellipsis when there is more. Tapping the icon or message area should show the whole text, and tapping again should shorten it. A row that is given a different alert should start short again. Short alerts should look as they do now.

The template builds each alert row as a separator above a two-column grid, with the icon in a fixed 30-unit column and the message in the star column. The grid's only row has Auto height, so it is as tall as its tallest child. The message label gets its style, then a text binding to Alert.Message, and no line limit is set on it here. The height of the row is therefore decided by whatever text arrives, unless the SummaryTextLabel style happens to cap it, which still has to be checked.

Take a message that needs five lines at the width of the star column. Under the present lines the Auto row measures all five, and three such alerts put fifteen lines of text on the dashboard. Under the new lines the same message is laid out at three lines with a trailing ellipsis, so the three alerts together take nine. A tap on one brings that row to its full five lines, and a second tap takes it back to three. A one-line message such as "Payment received" takes one line before and after, tapped or not.

The two label properties that matter are MaxLines and LineBreakMode, and they have to move together. With only a line limit the text may simply stop, with no sign that something is missing; with only tail truncation the platforms tend to fall back to a single line. I want three lines and an ellipsis when short, and word wrap with no limit when open. I put both assignments in one small helper, so that the starting state, the tap and the reset cannot drift apart. I set the break mode before the limit, because an unlimited MaxLines leaves the platform to take its line count from the break mode, which should already be the new one by then.

Capping the row instead, by giving the RowDefinition a fixed height in place of Auto, looks simpler but is wrong. A fixed height would reserve space under short alerts and cut text mid-line when the user has a larger system font. Counting lines follows the font size by itself, and Auto height then does exactly what I need: the row shrinks and grows with the label. So the row definition stays as it is and only gains a remark on why Auto matters now.

Putting the limit into the SummaryTextLabel style is another route. That style is looked up by key and may well be used by other summary labels, so a limit there could shorten text that has no way to open. Setting the values on this label, right after its style is assigned, keeps the effect to alert rows, and a value set directly on the element wins over one from the style. The consequence is that any MaxLines or LineBreakMode in that style no longer applies to this label, which is intended.

Whether a row is open is purely a matter of display, so I keep it with the row and not in the page model. A local flag captured by the handlers is enough, since every call to LoadSummaryAlertTemplate builds its own grid and label and so gets its own flag. Opening one alert does not close another, and nothing is remembered once the row is gone. That seems right for a summary, where the short form is the normal one.

The case that is easy to miss is a row that is kept and handed a different alert. The bindings resolve against the row's binding context, so the text would change while the flag still said open, and a new long alert would appear at full length without anyone tapping it. Resetting on the label's BindingContextChanged covers that. The event also fires when the first context arrives, where it only repeats the starting state. If Alert.Message changes on the same context, the row stays as the user left it, which I think is the least surprising outcome.

The tap belongs on the grid and not on the label alone, because the label may be much smaller than the row and people will also aim at the icon. The separator sits outside the grid and does not react. For screen readers, the Text property always holds the whole message, so the spoken text should stay complete even while the row is short. Two things remain to be checked: that the hosting list does not already attach its own tap to these rows, and that it lays itself out again when a child changes height.

Label.MaxLines needs a reasonably recent Xamarin.Forms, so the referenced version deserves a look before building. Beyond that, no new import is needed. DashboardPage is a partial class spread over many files, so I give the new private members names that mention the summary message and are unlikely to collide. LoadSummaryAlertTemplate keeps its signature and still returns the row layout, and code that creates the page with new DashboardPage() is unaffected.

A test should build a row and check that the label starts with MaxLines of 3 and tail truncation, that one tap gives -1 and word wrap, and that a second tap restores the first pair. It should then open the row, assign a different binding context and expect the short state again. One more check should confirm that two rows from separate template calls open independently. The actual ellipsis and the change in row height depend on the platform renderers, so those are worth a look on a device with a long message and a large font.

@@ -2,6 +2,8 @@
  * Builds in code the row template for one alert in the page's summary list: a stack holding a
  * separator above a two-column grid with an icon and a message. Each style and converter comes
  * from FindSummaryResource by key. All bindings resolve against each row's own binding context.
+ * A long message starts shortened to a few lines; tapping the grid switches that row between the
+ * shortened and the full message.
  */
 using ReactiveUI;
 using RenraZo.Mobile.TalveTro.Framework;
@@ -11,6 +13,12 @@
 {
     public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
     {
+        // Lines an alert message may take until the user expands it.
+        private const int CollapsedSummaryMessageLines = 3;
+
+        // Label.MaxLines treats -1 as "no limit".
+        private const int UnlimitedSummaryMessageLines = -1;
+
         private object LoadSummaryAlertTemplate()
         {
             var rowLayout = new StackLayout
@@ -37,6 +45,7 @@
             // The icon gets a fixed 30-unit column and the message takes all remaining width.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Auto height lets the row grow and shrink as its message is expanded and collapsed.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var icon = new Image();
@@ -55,6 +64,9 @@
             Grid.SetRow(message, 0);
             Grid.SetColumn(message, 1);
             message.Style = (Style)FindSummaryResource("SummaryTextLabel");
+            // Set after the style and directly on the label, so the line limit applies to alert
+            // rows only and wins over anything the style says.
+            ApplySummaryMessageLines(message, false);
             message.SetBinding(Label.TextProperty, new Binding("Alert.Message"));
             // Text colour is derived from the same AlertIcon value as the icon but through a
             // different converter, so both follow one alert kind.
@@ -64,9 +76,40 @@
                     "Alert.AlertIcon",
                     converter: (IValueConverter)FindSummaryResource("notificationColourConverter")));
             grid.Children.Add(message);
+            AttachSummaryMessageToggle(grid, message);
 
             rowLayout.Children.Add(grid);
             return rowLayout;
+        }
+
+        private static void AttachSummaryMessageToggle(Grid grid, Label message)
+        {
+            // Each row has its own flag, so expanding one alert leaves the others alone.
+            var isExpanded = false;
+
+            // The whole grid takes the tap, so the icon and the space around a short text count too.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                isExpanded = !isExpanded;
+                ApplySummaryMessageLines(message, isExpanded);
+            };
+            grid.GestureRecognizers.Add(tap);
+
+            // A row that is given another alert must not show it expanded because of the last one.
+            message.BindingContextChanged += (sender, args) =>
+            {
+                isExpanded = false;
+                ApplySummaryMessageLines(message, isExpanded);
+            };
+        }
+
+        private static void ApplySummaryMessageLines(Label message, bool isExpanded)
+        {
+            // The break mode goes first: without a line limit the platform takes the number of
+            // lines from it.
+            message.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            message.MaxLines = isExpanded ? UnlimitedSummaryMessageLines : CollapsedSummaryMessageLines;
         }
 
         private object FindSummaryResource(string key)
